The web view drawer works out its largest allowed size once, at startup, and checks it only while the extension button is dragged. If the canvas changes size later, the drawer can open larger than the canvas, or refuse to grow into space that exists. On a very small canvas the largest size falls below the smallest, and the content jumps between two sizes while dragged. The limits should follow the current canvas, give one steady result on any canvas, and also hold when the drawer finishes opening or is re-enabled while open.

The size limits for this drawer have two halves. The minimums are constants, 110 on each axis. The maximums are ordinary fields that start at 540 and are overwritten in Awake with the canvas size minus 30. After that, the code here never reads the canvas size again, so whatever it was when Awake ran is what every later drag is measured against.

That holds only as long as the canvas keeps its size. Take a canvas of 1000 by 600 at Awake: the maximums become 970 wide and 570 high. Suppose the canvas later becomes 600 by 1000, as a rotation might cause. A drag can still widen the content to 970, far past the 600 available, while the height stops at 570 although 970 would now fit. Both answers are wrong, and both come from the same stale pair of numbers.

The second weakness is that only OnDrag applies any limit. OnOpenFinish fits the web view to the frame and shows it, but it takes the content size as it finds it. OnEnable does even less: it re-shows the view when the drawer was left open, without refitting anything. Content that was 900 wide on the old canvas therefore opens at 900 on a canvas of 600, and stays so until somebody drags. The handle they need for that may well be off the canvas by then.

The third case is the oddest. The clamp tests the maximum first and the minimum in an else branch, which is sound only while the maximum is at least the minimum. A canvas 100 high gives a maximum of 70. Content at 110 with no vertical movement is above 70, so it becomes 70. On the next drag event 70 is not above 70, but it is below 110, so it goes back to 110. The height alternates on every event, and the web view is refitted each time.

All three share a cause: the limits are treated as a startup value instead of a relation between the content and the canvas at the moment of sizing. So I want one place that takes a wanted size, reads the canvas size right then, limits both axes, stores the result and refits the view. OnDrag, OnOpenFinish and OnEnable can all go through it, and the two maximum fields and their assignments in Awake have no reason to exist any more.

The smaller alternative is to keep the fields and refresh them in OnOpenFinish. That repairs the common rotation case, but it leaves two copies of the truth that can drift apart again while the drawer is open, and it does nothing for the crossed limits. Reading the canvas size on each drag event costs a property read, and the handler already reads the screen-to-canvas scale from the same manager every time.

Another option is to watch for canvas changes continuously, with an Update method in this class. I would rather not. The base drawer probably drives its opening and closing somehow, and if it has an Update of its own, a private one here would hide it and Unity would call the wrong one. The price is that a canvas change while the drawer sits open is picked up at the next drag, the next opening or the next enable, and not at the instant it happens. That seems a fair trade for a fix that stays inside this class.

When the limits cross, something has to give way. If the minimum wins, a canvas 100 high gets content 110 high, which cannot fit. If the maximum wins, it gets 70, which is cramped but inside the canvas with the usual margin. I choose the maximum, by lowering the minimum to it whenever it is smaller. With the same example, 110 becomes 70, and 70 stays 70 on every later event, so the alternation is gone.

There is one more input to settle: a canvas axis of 30 or less, including zero, perhaps from a canvas that has not been laid out yet. Subtracting the margin then leaves nothing or a negative number, and forcing the content to that would collapse it. Today a zero canvas gives a maximum of minus 30, and a drag can really store that. In this case I apply no maximum and only hold the minimum, so content of 277 stays 277 and a later call with a real canvas size can limit it properly.

For an ordinary canvas nothing about dragging should feel different. On an unchanged 1000 by 600 canvas, 277 by 277 with a canvas-unit delta of (-20, 10) still gives 297 by 267. A very wide drag still stops at 970, and a very small one still stops at 110. At exactly 140 the maximum is 110, equal to the minimum, and both the old and the new rule give 110. Only canvases under 140 on an axis, or ones that have changed since Awake, see different drag results.

Opening does change in a way that can be noticed. Content already within the limits opens at the size it had. Content above the current maximum is brought down to it, so the 900 from before becomes 570 on a canvas 600 wide. Content set up below 110 is raised to 110 on a normal canvas, which today happens only at the first drag. I accept that, because having opening and dragging agree is the point. The reduced size is stored as the content size, so it does not spring back when the canvas grows again; the user can drag it out.

The order of calls matters. In OnOpenFinish the limiting has to come before the view is shown, as the fitting does now, so that the page loads into its final rectangle. In OnEnable I do the same, and only when the drawer is open, because a closed drawer has no view to fit and will be limited when it next finishes opening. I limit at the end of opening and not at the start because the base drawer may depend on the content size while it is moving, which still has to be checked. Oversized content may therefore shrink visibly once as opening completes.

Nothing public changes. The main UI holds this control through a private property of its own type, and that keeps compiling as it is. The comments do need care: the class description should say that the limits also apply on opening and enabling, and the remark that Awake replaces the maximums becomes false and goes away with the fields. The drag comment can keep its worked example but should stop speaking of a fixed maximum.

A test should pin the limiting of a single axis, since that is where the rules live. Length 277 on a canvas of 600 gives 277, 900 gives 570 and 50 gives 110. On a canvas of 100, both 110 and 70 give 70, which guards against the alternation. On a canvas of 0, 277 gives 277 and 50 gives 110. Beyond that, one check in a scene is worth having: open the drawer, close it, shrink the canvas, open it again, and confirm that the content and the web view agree on the reduced size before any drag takes place. It also confirms that the manager's canvas size really follows the canvas, which it probably does, but which this approach relies on.

@@ -3,7 +3,9 @@
  * configured URL is set and server time is inside its date window. When opening finishes, the
  * drawer hides its button, fits the web view to the frame's screen rectangle and loads the URL.
  * Closing, closing immediately or disabling the component closes the web view. Dragging the
- * extension button resizes the content within limits based on the canvas size and refits the view.
+ * extension button resizes the content within limits based on the current canvas size and refits
+ * the view. The same limits are applied when opening finishes and when an open drawer is enabled
+ * again, so a canvas that has shrunk in the meantime does not leave the content too large for it.
  * Navigation to any URL other than the configured one deactivates the drawer and opens that URL in
  * the external browser.
  */
@@ -22,11 +24,10 @@
         [SerializeField] private Image _backgroundImage;
 
         /// <summary>
-        /// Awake replaces both maximums with the canvas size minus 30, so 540 applies only before
-        /// Awake runs.
-        /// </summary>
-        private float LogWindowHeightMax = 540;
-        private float LogWindowWidthMax = 540;
+        /// The part of the canvas that the content leaves free on each axis. The maximum size is
+        /// the current canvas size minus this margin.
+        /// </summary>
+        private const float CanvasMargin = 30f;
         private const float LogWindowHeightMin = 110;
         private const float LogWindowWidthMin = 110;
 
@@ -122,9 +123,6 @@
         protected override void Awake()
         {
             base.Awake();
-            Vector2 canvasSize = CanvasManager.instance.canvasSize;
-            LogWindowHeightMax = canvasSize.y - 30f;
-            LogWindowWidthMax = canvasSize.x - 30f;
 
             extensionButton.onClick.AddListener(this.OnClickButton);
             extensionButton.onDrag.AddListener(this.OnDrag);
@@ -140,10 +138,16 @@
         }
 
         /// <summary>
-        /// Re-shows the web view on enable only if the drawer was left open.
+        /// Re-shows the web view on enable only if the drawer was left open. The canvas may have
+        /// changed while the component was disabled, so the size is limited again first.
         /// </summary>
         private void OnEnable()
         {
+            if (this.isOpen)
+            {
+                this.ApplyContentSize(this.contentRectTra.sizeDelta);
+            }
+
             this.isWebViewShow = this.isOpen;
         }
 
@@ -173,8 +177,9 @@
         {
             base.OnOpenFinish();
             this.button.gameObject.SetActive(false);
-            // The view is fitted to the frame before the page is loaded.
-            this.SetWebViewSize();
+            // The canvas may have changed since the last resize, so the content is limited again.
+            // This also fits the view to the frame before the page is loaded.
+            this.ApplyContentSize(this.contentRectTra.sizeDelta);
             this.isWebViewShow = true;
             CommonApi.SendClientLog("PushWebViewButton");
         }
@@ -191,33 +196,45 @@
         /// <summary>
         /// The pointer delta is converted to canvas units and subtracted, so dragging left or down
         /// enlarges the window. For example, 277x277 with a delta of (-20, 10) becomes 297x267.
-        /// Each axis is then clamped between 110 and its maximum.
+        /// Each axis is then limited by ApplyContentSize.
         /// </summary>
         private void OnDrag(PointerEventData eventData)
         {
             Vector2 delta = (eventData.delta * CanvasManager.instance.screenToCanvasScale);
 
-            Vector2 newSize = this.contentRectTra.sizeDelta - delta;
-            if (newSize.x > this.LogWindowWidthMax)
-            {
-                newSize.x = this.LogWindowWidthMax;
-            }
-            else if (newSize.x < LogWindowWidthMin)
-            {
-                newSize.x = LogWindowWidthMin;
-            }
-
-            if (newSize.y > this.LogWindowHeightMax)
-            {
-                newSize.y = this.LogWindowHeightMax;
-            }
-            else if (newSize.y < LogWindowHeightMin)
-            {
-                newSize.y = LogWindowHeightMin;
-            }
-
-            this.contentRectTra.sizeDelta = newSize;
+            this.ApplyContentSize(this.contentRectTra.sizeDelta - delta);
+        }
+
+        /// <summary>
+        /// Limits the wanted size to what the canvas allows at this moment, stores it as the
+        /// content size and refits the web view to the frame.
+        /// </summary>
+        private void ApplyContentSize(Vector2 size)
+        {
+            Vector2 canvasSize = CanvasManager.instance.canvasSize;
+            size.x = LimitLength(size.x, LogWindowWidthMin, canvasSize.x);
+            size.y = LimitLength(size.y, LogWindowHeightMin, canvasSize.y);
+
+            this.contentRectTra.sizeDelta = size;
             this.SetWebViewSize();
+        }
+
+        /// <summary>
+        /// Limits one axis between its minimum and the canvas length minus the margin. On a canvas
+        /// too small for the minimum, the canvas wins: a length of 100 always gives 70.
+        /// </summary>
+        private static float LimitLength(float length, float min, float canvasLength)
+        {
+            float max = canvasLength - CanvasMargin;
+            if (max <= 0f)
+            {
+                // The canvas has no usable length, so only the minimum can be applied.
+                return Mathf.Max(length, min);
+            }
+
+            // The lower bound must not exceed the upper one, or the result would depend on which
+            // of the two is tested first.
+            return Mathf.Clamp(length, Mathf.Min(min, max), max);
         }
 
         /// <summary>
